The mortar enemy only ever aims its first shot. Every later shot in a barrage lands on a random empty cell, so a player with several girls on the board can largely ignore those shells. We want a per-enemy setting for how many of the later shots are aimed at other girls instead. No girl should be picked while she is already a target of this barrage or of another mortar enemy's running one, and she should be free again once that attack ends. If too few girls are free, the remaining shots use random cells. Enemies that leave the setting alone must behave as they do now.

The landing spots are all chosen in one loop in AttackSequence, before any marker is sent out. For index 0 the loop stores target.transform.position. For every other index it draws a random grid point, redraws while GetObjectAtGridPosition returns something, and stores the world position of the empty cell it finds. Only the first shell is therefore aimed at anybody, and the others are deliberately sent to places where nothing stands.

The file already holds half of what is needed. There is a static list called ppgsTargeted, and there is GetRandomAvailablePPG, whose own comment says it drops every girl whose transform is in that list and returns a random remaining one, or null when none are left. The selection loop touches neither. So picking a free girl is solved, while the step that marks her as taken and the step that frees her again are missing from the attack.

I add a public integer, shotsAtOtherPPGs, next to numOfShots, with a default of 0. A count suits this better than a flag, because a designer may want one aimed shell and one stray shell in the same barrage. A flag would force all or nothing. It is a public field like its neighbours, so it is tuned per enemy in the same way as they are.

The selection moves out of the coroutine into ChooseLandingSpots, and the empty-cell search becomes GetRandomEmptyCellPosition. The split is there because the cell search now has two reasons to run: the shot was never meant for a girl, or it was meant for one and none was free. With the search in its own method, both cases reach it through the same line at the bottom of the loop.

The test for an aimed shot is i <= shotsAtOtherPPGs, checked after index 0 has been dealt with. Take numOfShots 3 with girls A, B and C, where A is the target. Today the spots are A's position and two random empty cells. With the setting at 1, index 1 satisfies 1 <= 1 and gets B or C, while index 2 fails 2 <= 1 and gets a random cell. With the setting at 2, both B and C are aimed at, in random order.

At the default of 0, index 1 already fails 1 <= 0, so GetRandomAvailablePPG is never called and every later shot goes to the cell search. That search keeps its Random.Range calls with the same bounds and in the same order, so an untouched enemy draws its spots just as it does now. A negative value behaves like 0. A value above the number of later shots, say 5 with numOfShots 3, simply aims both of them, so no clamp is needed.

Claiming is what keeps the choices distinct. ClaimPPG puts a transform into the shared ppgsTargeted and also into a new per-instance list, claimedPPGs. The main target is claimed first, at index 0, so a later pick in the same barrage cannot return her. That relies on the Transform handed to EnterBehavior being the girl's own transform and not some child of it. It probably is, but the caller that starts the attack should be checked for this.

The per-instance list exists because ppgsTargeted is static and shared by all mortar enemies. Clearing the static list when one attack ends would also wipe out the claims of another enemy that is still firing. Each enemy instead remembers what it added and takes back only that. I considered a list per enemy with no sharing at all, but two enemies could then choose the same girl for their aimed shots, which the task rules out.

Duplicates in the shared list are intentional. Two enemies may be given the same main target, since that decision is made before this behavior starts. Suppose both claim A: the list holds her twice. When the first attack ends, List.Remove takes out one entry, and A remains claimed until the second ends too. Guarding the Add with a Contains check would look tidier, but the first enemy to finish would then free a girl who is still under fire.

The claims are released in ExitBehavior, right after StopAllCoroutines. That covers the normal end as well as an early exit, because it is the same place where the invincibility and the damage handler are undone. Releasing each girl as her shell is fired would be too soon, since the shell still has to land. ChooseLandingSpots also calls the release before choosing, so a second entry without an exit in between cannot stack old claims on this instance.

One risk comes with a static list: an enemy that is destroyed without passing through ExitBehavior would leave its claims behind. Whether the death path always exits the current behavior still has to be checked. The damage would be limited, because a girl wrongly held as claimed only means that aimed shots skip her and fall back to random cells. Transforms of destroyed girls are dropped in ClaimPPG, where the comparison with null catches destroyed Unity objects, so the list does not collect them across levels.

When every girl is claimed, or the target is the only one on the board, GetRandomAvailablePPG returns null and the shot falls through to the cell search. The barrage therefore always has numOfShots landing spots. That matters because the markers are created by walking over mortarTargetPositions and stay paired with it by index. The search still redraws until it finds an empty cell, as it does today, and I leave that alone.

An aimed shot stores the girl's position at the moment of choosing, exactly as the first shot does for the target. Following her until the shell is fired would be harsher, and it would make the marker lie about where the shell comes down. She can therefore be moved out of the way during the warning, which is what the marker is for. The enemy still faces its main target only.

A test should pin down four things. With the setting at 0, spots after the first are always empty cells. With three girls and the setting at 2, the three spots are the positions of three different girls. With only the target on the board, the setting at 2 still gives three spots, two of them on empty cells. And with two enemies sharing a main target, ending one attack leaves her claimed, while ending both leaves ppgsTargeted empty. The other code that reads OnCooldown and projectileInfo from this behavior is unaffected, since both members remain as they are.

@@ -1,11 +1,12 @@
 /*
  * Runs a mortar barrage. On entry the enemy stops, turns invincible with a grey health bar, and
  * starts AttackSequence against the Transform passed in. AttackSequence plays the hide animations,
- * picks numOfShots landing spots and sends a bullseye marker to each, waits through the idle
- * window, then hooks animator events so each pass of HideAttackLoop fires one shot. Once a pass
- * ends with every shot fired, the outro plays and EndAttack switches to Wander. ExitBehavior
- * undoes the entry setup and removes markers whose shots never fired, while Update runs the
- * cooldown clock on its own.
+ * picks numOfShots landing spots (the target, then up to shotsAtOtherPPGs other girls, then random
+ * empty cells) and sends a bullseye marker to each, waits through the idle window, then hooks
+ * animator events so each pass of HideAttackLoop fires one shot. Once a pass ends with every shot
+ * fired, the outro plays and EndAttack switches to Wander. ExitBehavior undoes the entry setup,
+ * releases the girls this barrage had claimed and removes markers whose shots never fired, while
+ * Update runs the cooldown clock on its own.
  */
 using System;
 using System.Collections;
@@ -25,6 +26,14 @@
 	/// </summary>
 	public float cooldownDuration = 15f;
 	public int numOfShots = 3;
+
+	/// <summary>
+	/// How many of the shots after the first are aimed at other girls instead of random empty
+	/// cells. With 0 every later shot goes to a random cell. Shots that find no free girl go to a
+	/// random cell as well.
+	/// </summary>
+	public int shotsAtOtherPPGs = 0;
+
 	public float attackIdleDuration = 1.5f;
 	public bool counterable;
 
@@ -37,7 +46,17 @@
 	private Transform target;
 	private List<Vector3> mortarTargetPositions = new List<Vector3>();
 
+	/// <summary>
+	/// Girls claimed by the running barrages of all mortar enemies. A girl appears once per
+	/// barrage that claimed her, so she stays claimed until the last of them ends.
+	/// </summary>
 	private static List<Transform> ppgsTargeted = new List<Transform>();
+
+	/// <summary>
+	/// The entries of ppgsTargeted that were added by this enemy, so that it releases only its
+	/// own claims.
+	/// </summary>
+	private List<Transform> claimedPPGs = new List<Transform>();
 
 	private int shotsFired;
 
@@ -102,23 +121,7 @@
 
 		GFAudioManager.instance.PlayClipFromResources("Audio/Sound/sfx_npc_orangeshell_attackstart", GFAudioManager.SFX_GROUP, string.Empty, 1f);
 
-		mortarTargetPositions.Clear();
-		// With numOfShots 3 this yields the target's position at entry followed by two random
-		// cells that had no grid object on them.
-		for(int i = 0; i < numOfShots; i++) {
-			if(i == 0) {
-				mortarTargetPositions.Add(target.transform.position);
-				continue;
-			}
-
-			Point randomPoint = new Point(UnityEngine.Random.Range(0, GameGrid.instance.initialColumns - 1), UnityEngine.Random.Range(0, GameGrid.instance.initialRows - 1));
-
-			while(GameGrid.instance.GetObjectAtGridPosition(randomPoint) != null) {
-				randomPoint = new Point(UnityEngine.Random.Range(0, GameGrid.instance.initialColumns - 1), UnityEngine.Random.Range(0, GameGrid.instance.initialRows - 1));
-			}
-
-			mortarTargetPositions.Add(GameGrid.instance.grid.GridToWorldPosition(randomPoint));
-		}
+		ChooseLandingSpots();
 
 		mortarBullseye.Clear();
 
@@ -150,6 +153,52 @@
 		actor.animationController.Play("HideAttackLoop", true);
 		actor.animationController.animator.EnterFrame += AttackLoopEnterFrame;
 		actor.animationController.animator.LoopComplete += HandleAttackAnimationLoopComplete;
+	}
+
+	/// <summary>
+	/// Fills mortarTargetPositions with one landing spot per shot and claims every girl that is
+	/// aimed at.
+	/// </summary>
+	private void ChooseLandingSpots() {
+		mortarTargetPositions.Clear();
+		ReleaseClaimedPPGs();
+
+		// With numOfShots 3 and shotsAtOtherPPGs 1 this yields the target's position at entry, the
+		// position of one other girl, and one random cell that had no grid object on it.
+		for(int i = 0; i < numOfShots; i++) {
+			if(i == 0) {
+				// Claimed first, so the picks below cannot return the target again.
+				ClaimPPG(target);
+				mortarTargetPositions.Add(target.transform.position);
+				continue;
+			}
+
+			// Index 0 is the target, so indices 1 to shotsAtOtherPPGs are the aimed extra shots.
+			if(i <= shotsAtOtherPPGs) {
+				Transform otherPPG = GetRandomAvailablePPG();
+
+				if(otherPPG != null) {
+					ClaimPPG(otherPPG);
+					mortarTargetPositions.Add(otherPPG.position);
+					continue;
+				}
+			}
+
+			mortarTargetPositions.Add(GetRandomEmptyCellPosition());
+		}
+	}
+
+	/// <summary>
+	/// Draws random cells until one has no grid object on it and returns its world position.
+	/// </summary>
+	private Vector3 GetRandomEmptyCellPosition() {
+		Point randomPoint = new Point(UnityEngine.Random.Range(0, GameGrid.instance.initialColumns - 1), UnityEngine.Random.Range(0, GameGrid.instance.initialRows - 1));
+
+		while(GameGrid.instance.GetObjectAtGridPosition(randomPoint) != null) {
+			randomPoint = new Point(UnityEngine.Random.Range(0, GameGrid.instance.initialColumns - 1), UnityEngine.Random.Range(0, GameGrid.instance.initialRows - 1));
+		}
+
+		return GameGrid.instance.grid.GridToWorldPosition(randomPoint);
 	}
 
 	private IEnumerator FinishAttackSequence() {
@@ -211,6 +260,9 @@
 
 	protected override void ExitBehavior() {
 		StopAllCoroutines();
+
+		// Runs on early exits too, so the girls become available to other mortar enemies again.
+		ReleaseClaimedPPGs();
 
 		counterable = false;
 
@@ -269,8 +321,33 @@
 	}
 
 	/// <summary>
+	/// Marks a girl as targeted by this barrage until ReleaseClaimedPPGs is called.
+	/// </summary>
+	private void ClaimPPG(Transform ppg) {
+		// The list is static and outlives a level, so entries of destroyed girls are dropped here.
+		ppgsTargeted.RemoveAll(claimed => claimed == null);
+
+		// Added even if another enemy already claimed her, since each claim is released separately.
+		ppgsTargeted.Add(ppg);
+		claimedPPGs.Add(ppg);
+	}
+
+	/// <summary>
+	/// Takes back this enemy's claims and leaves those of other mortar enemies in place.
+	/// </summary>
+	private void ReleaseClaimedPPGs() {
+		for(int i = 0; i < claimedPPGs.Count; i++) {
+			// Remove takes out a single entry, so a girl claimed twice stays claimed once.
+			ppgsTargeted.Remove(claimedPPGs[i]);
+		}
+
+		claimedPPGs.Clear();
+	}
+
+	/// <summary>
 	/// Copies the PPGirl list, drops each one whose transform is in ppgsTargeted, and returns a
-	/// random remaining one, or null when none are left.
+	/// random remaining one, or null when none are left. The caller has to claim the result, or
+	/// the next call can return the same girl.
 	/// </summary>
 	private Transform GetRandomAvailablePPG() {
 		List<PPGirl> ppgsAvailable = new List<PPGirl>(GameController.instance.ppGirls);
